The deflected projectile test always taps the right side, but it takes whichever enemy comes first as the shooter, even one on the left. The distance check lets any enemy on the left through, however far away it is. The shooter should always be an enemy on the right within a gunner's range, so that the test exercises deflection whatever order enemies spawn in.

ProjectileHitByTheHeroIsDeflectedBackIntoItsShooter picks its shooter with a bare FirstOrDefault() over EnemyControllers, spawns a bullet from it, waits until the bullet is in the hero's reach and then calls Tap( Right ). The tap only makes sense if the bullet comes from the right, yet nothing in the selection requires that. The range condition does not help, because shooter.CachedPosition.x - player.CachedPosition.x is a signed difference. For any enemy on the left it is negative, and therefore below any positive attackRange.

Take a hero at x 0 and an attackRange of 6 as an example. If the first enemy in the list stands at x -9, the present condition computes -9 < 6 and accepts it at once, although it is on the wrong side and beyond the range. The bullet then arrives from the left while the test taps right, so the tap probably counts as a miss and the test fails for a reason unrelated to deflection. With the side required, that enemy is passed over. An enemy at x 9 on the right gives 9 < 6, which is false, so the wait goes on. Once it reaches x 5 the condition holds, and the same enemy is accepted as today.

Wrapping the difference in an absolute value would correct the distance but still accept an enemy on the left. Choosing the tap side from the shooter's Direction would work for the tap, but it would make the path of the test depend on spawn order, and any later expectation about the bullet's direction would have to follow it. RightEnemyInReach already has the selection I need, a negative Direction, but it ties it to the hero's reach, which is not the distance a gunner shoots from. So I let that wait take its condition from the caller, in RightEnemyWhen. RightEnemyInReach passes the InTargetingRange check and keeps its name and result, and the projectile test passes the gunner's distance. The rule for which enemy counts as being on the right then stands in one place.

The signed difference is safe once the side is fixed, since an enemy on the right that is still approaching has a larger x than the hero. Both waits keep the limit of 2000 frames, and a level with no enemy on the right still fails at the Assert.True around RunUntil instead of returning null. The delegate type is written as System.Func, so no further using directive is needed.

One consequence needs checking. If an enemy on the left does come first, the test now waits longer without tapping, and that enemy could reach the hero in the meantime. Any later check on hits taken would then fail, which is at least a true statement about the battle. The existing assertions remain the right ones to pin down deflection, because the change only makes sure that they start from the situation the tap assumes.

@@ -105,11 +105,20 @@
 	/// </summary>
 	static EnemyController RightEnemyInReach()
 	{
+		return RightEnemyWhen( enemy => GameController.playerController.InTargetingRange( enemy ) );
+	}
+
+	/// <summary>
+	/// The first enemy on the right, once it meets the condition. Enemies on the left are passed
+	/// over, so a test that goes on to tap Right acts on the side this enemy stands on.
+	/// </summary>
+	static EnemyController RightEnemyWhen( System.Func<EnemyController, bool> condition )
+	{
 		EnemyController enemy = null;
 		// The enemy is assigned inside the condition so the last one found can be returned. An
 		// enemy with a negative Direction is taken as one on the right.
 		Assert.True( EngineHost.RunUntil( () => ( enemy = GameController.obstacleMovementController.EnemyControllers.FirstOrDefault( e => e.Direction < 0 ) ) != null
-			&& GameController.playerController.InTargetingRange( enemy ), 2000 ) );
+			&& condition( enemy ), 2000 ) );
 		return enemy;
 	}
 
@@ -296,10 +305,11 @@
 		LevelOneWonBefore();
 		EnterBattle();
 		PlayerController player = GameController.playerController;
-		EnemyController shooter = null;
-		// Shot from where a gunner stands.
-		Assert.True( EngineHost.RunUntil( () => ( shooter = GameController.obstacleMovementController.EnemyControllers.FirstOrDefault() ) != null
-			&& shooter.CachedPosition.x - player.CachedPosition.x < MetaData.Instance.enemyDefinitions["Gunner"].attackRange, 2000 ) );
+		// Shot from where a gunner stands, on the right, so that the tap below meets the shot. The
+		// difference in x is the distance only for an enemy on that side; on the left it would be
+		// negative and pass at any distance.
+		EnemyController shooter = RightEnemyWhen( enemy =>
+			enemy.CachedPosition.x - player.CachedPosition.x < MetaData.Instance.enemyDefinitions["Gunner"].attackRange );
 		ProjectileController shot = ProjectileController.SpawnProjectile( MetaData.Instance.projectileDefinitions["Bullet"], shooter, true );
 		Assert.True( EngineHost.RunUntil( () => player.InTargetingRange( shot ), 500 ) );
 		Tap( Right );
